Removing several holiday definitions takes one request per HolidaySet code today, which is slow and awkward when a whole holiday set is retired at once. Please add a way to delete a batch of definitions in a single call, using the same permanent/non-permanent choice as the existing delete. Blank or repeated codes should not cause extra deletions, and an empty batch should be rejected. Also, the delete response always says "deleted permanently" even when a permanent delete was not requested. Both delete paths should report a message that matches what was asked.

The controller has one delete action, routed as TypeDef/delete/{HolidaySet}. It takes a single code from the route and a deletepermanately flag. It awaits _employeesService.DeleteHolidayDefAsync(HolidaySet, deletepermanately) and then calls response.SetSuccess(1, 0, "deleted permanently") on a SimpleResponseModel. A client that wants to clear out five definitions must make five round trips. The response text is also fixed, so a call with deletepermanately=false gets told the record was deleted permanently. The flag is passed through to the service, so the service probably treats the two cases differently, and the message is simply wrong for one of them.

I want a bulk endpoint that sits next to the single one. POST TypeDef/delete without a route segment is free and reads naturally as "delete these". The body carries a list of HolidaySet strings, and deletepermanately stays a plain parameter bound the same way as on the single action. Callers therefore pass the flag exactly as they already do. The new action uses only what the controller already uses: DeleteHolidayDefAsync once per code, then SetSuccess with the same first two arguments as the single action. I don't assume anything new about the service or the response model.

One alternative is to loop on the client side against the existing route, but that is exactly what the request wants to avoid. A second is to add a batch method to the service, but I have no such method to call, and the controller is where the other actions already compose service calls. A third is to fire the deletions concurrently with Task.WhenAll. That would run several operations on the same scoped ApiDataContext-backed service at once, which EF-style contexts usually do not tolerate. So I delete sequentially, in the order given.

For the input, I skip null or whitespace entries and drop repeats using a HashSet with the default comparer. That comparison is ordinal and case-sensitive, which matches how the single route hands its string straight to the service. I don't trim, because the single action doesn't either. If nothing usable remains, including when the body itself binds to null, the action returns a bare BadRequest() before touching the service. There is nothing to delete, and "success" would be misleading. Errors stay as they are in the single action: an exception from the service propagates, so a failure partway through stops the run and leaves the earlier deletions done. I say so in the summary comment rather than pretend the batch is atomic.

For the message, both delete actions should word it the same way, so a small private static helper maps the flag to text. True gives "deleted permanently", which is today's text, and false gives "deleted". The single action calls the helper instead of the literal. That is the one behaviour change existing callers can notice, and only when they pass false. I put the helper just after the constructor to keep it apart from the endpoints. The comment about the success result being set after the service call stays true. The file header says SimpleResponseModel is used "for delete", so I reword it to cover both delete actions and the flag-dependent message.

Two examples. Today, POST TypeDef/delete/XMAS?deletepermanately=false deletes through the service and answers 200 with "deleted permanently". With the helper, the same call answers 200 with "deleted", and deletepermanately=true still yields "deleted permanently". For the new route, a body of ["A", "A", " ", "B"] with deletepermanately=true calls DeleteHolidayDefAsync("A", true) and then DeleteHolidayDefAsync("B", true), once each, and answers 200 with "deleted permanently". A body of [] or ["", "  "] answers 400 and makes no service call.

Other actions are untouched: create, list and update keep their routes, status handling and factory calls. List, HashSet and Task all come from namespaces the project's implicit usings already cover, since the file uses Task without importing it. No new import is needed.

Tests should pin several behaviours. The single delete message must follow the flag in both directions. The bulk route must call the service exactly once per distinct non-blank code, in input order, with the flag forwarded. An empty or all-blank body must return 400 with no service calls. An exception on the second code must propagate after the first deletion has already been awaited.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints under api/Holiday to create, list, update and delete holiday definitions.
  * Each action hands the data work to the employee service and then passes the resulting entity to
  * the employees factory, whose return value becomes the response's Data. Results are wrapped in
- * GenericResponseModel, or in SimpleResponseModel for delete. Of these actions, only the list
+ * GenericResponseModel, or in SimpleResponseModel for the single and bulk delete actions, whose
+ * message says "deleted permanently" only when that flag was set. Of these actions, only the list
  * endpoint is marked AllowAnonymous.
  */
 using BlueSky.Api;
@@ -48,6 +49,12 @@
         _pictureService = pictureService;
         _pictoryFactory = pictoryFactory;
         _webHostEnvironment = webHostEnvironment;
+    }
+
+    // Both delete actions report the same text, worded after the deletepermanately flag.
+    private static string DeleteMessage(bool deletepermanately)
+    {
+        return deletepermanately ? "deleted permanently" : "deleted";
     }
 
     [HttpPost("create")]
@@ -105,6 +112,35 @@
     }
 
 
+    /// <summary>
+    /// Deletes several holiday definitions in one request. The body lists the HolidaySet codes;
+    /// blank and repeated codes are skipped, and the rest are deleted one at a time in the order
+    /// given, so a failure stops the run with the earlier deletions already done.
+    /// </summary>
+    [HttpPost("TypeDef/delete")]
+    public async Task<IActionResult> DeleteHolidayDefs([FromBody] List<string> holidaySets, bool deletepermanately)
+    {
+        var response = new SimpleResponseModel();
+
+        var codes = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var holidaySet in holidaySets ?? new List<string>())
+        {
+            if (string.IsNullOrWhiteSpace(holidaySet) || !seen.Add(holidaySet))
+                continue;
+            codes.Add(holidaySet);
+        }
+
+        if (codes.Count == 0)
+            return BadRequest();
+
+        foreach (var holidaySet in codes)
+            await _employeesService.DeleteHolidayDefAsync(holidaySet, deletepermanately);
+
+        response.SetSuccess(1, 0, DeleteMessage(deletepermanately));
+        return Ok(response);
+    }
+
     [HttpPost("TypeDef/delete/{HolidaySet}")]
     public async Task<IActionResult> DeleteHolidayDef(string HolidaySet, bool deletepermanately)
     {
@@ -113,7 +149,7 @@
         await _employeesService.DeleteHolidayDefAsync(HolidaySet, deletepermanately);
         // The success result is set only after the service call completes, and any exception from
         // that call propagates out of the action.
-        response.SetSuccess(1, 0, "deleted permanently");
+        response.SetSuccess(1, 0, DeleteMessage(deletepermanately));
         return Ok(response);
     }
 }
